Enemy soldiers ignore being shot unless the player is already inside their detection range. A soldier hit from farther away keeps patrolling or standing idle while its health bar drops, which looks broken. Add an option so that a hit the soldier survives makes it aware of the player out to the distance of the shot and sends it into a chase. Leave the current behaviour as the default.

Right now the only thing that turns a patrolling or idle soldier hostile is the range check in the state methods: `getPlayerDistance() < targetRange`. `targetRange` is drawn once in `Initial` from within 2 of `followRange`. `damageHit` only lowers `currentHealth`, shows and fills the health bar, and handles death. A non-lethal hit has no effect on `state`, and the `HitAnimation` helper is never called. A player who snipes from beyond `targetRange` can therefore whittle a soldier down while it keeps walking its waypoints.

Switching `state` to `CHASE` inside `damageHit` is not enough. `Chase()` first checks `getPlayerDistance() > targetRange` and drops straight back to `PETROLING`, so the soldier would flip back on the next frame. The detection range itself has to grow. On a surviving hit I raise `targetRange` to at least the current player distance plus 2, the same margin `Initial` uses. Then I put a `PETROLING` or `IDLE` soldier into the chase the same way `Idle()` does: unstop the agent, set `chaseSpeed`, run the animation and set the destination to the player. If the soldier is already in `CHASE`, `AIMING`, `FIRE` or `RELOAD`, it only gets the wider range. That way I don't interrupt a burst or a reload, and the FSM takes it from there. A soldier whose state is `NONE` has no FSM running, so it is left alone. The hit trigger is played in the same branch, which finally puts `HitAnimation` to use.

I keep this behind a public `chaseWhenHit` bool that defaults to false. Soldiers built in code with only a `Life` assigned keep exactly today's behaviour. The documentation on `targetRange` says it is only set in `Initial`, so I amend it to mention the widening. Widening `targetRange` also lengthens the firing raycast in `Fire` and raises the `targetRange + chaseStopDist` threshold in `Reload`. That is intended: a soldier that knows where the shooter is should be able to shoot back and should not give up at the old distance.

Take an example with `followRange` 20, where `targetRange` comes out as 19.3, and a soldier on patrol that is hit for 10 by a player 40 units away. Today the health drops from 100 to 90 and `state` stays `PETROLING`, because 40 is not below 19.3. With the option on, `targetRange` becomes 42 and `state` becomes `CHASE`. On the next frame `Chase()` sees 40 is not above 42, so it keeps running toward the player until `remainingDistance` falls below `chaseStopDist` plus the agent's stopping distance. A lethal hit takes the death branch instead. A second hit in the same frame after death finds `isDead` set and skips the reaction, so nothing touches the agent of a soldier being destroyed.

A test should spawn a soldier far from the player and call `damageHit` with a small value. With `chaseWhenHit` on, `state` should be `CHASE`. With it off, the state should be unchanged. A lethal hit should still produce the ragdoll and the kill report without any chase reaction.

@@ -50,8 +50,13 @@
         public float chaseSpeed = 3.5f;
         public float chaseDistance = 15f;
         /// <summary>
+        /// When on, a hit that does not kill makes the soldier aware of the player out to the
+        /// distance of the shot, and a patrolling or idle soldier starts chasing at once.
+        /// </summary>
+        public bool chaseWhenHit = false;
+        /// <summary>
         /// Both are replaced in Initial by a random value within 2 of followRange and
-        /// chaseDistance.
+        /// chaseDistance. With chaseWhenHit on, a hit can later widen targetRange.
         /// </summary>
         private float targetRange = 0f;
         private float chaseStopDist = 10f;
@@ -437,7 +442,34 @@
                 Destroy(gameObject);
 
             }
-
+            else if (chaseWhenHit && !life.isDead)
+            {
+                HitAnimation();
+                ReactToHit();
+            }
+
+        }
+
+        /// <summary>
+        /// Widens targetRange to cover the player's current distance (plus the same 2 margin as
+        /// Initial) and turns a patrolling or idle soldier into a chase. Other states keep running
+        /// and only gain the wider range.
+        /// </summary>
+        void ReactToHit()
+        {
+            if (state.Equals(State.NONE) || !agent || !agent.enabled)
+                return;
+
+            targetRange = Mathf.Max(targetRange, getPlayerDistance() + 2);
+
+            if (state.Equals(State.PETROLING) || state.Equals(State.IDLE))
+            {
+                state = State.CHASE;
+                agent.isStopped = false;
+                agent.speed = chaseSpeed;
+                RunAnimation();
+                agent.SetDestination(player.transform.position);
+            }
         }
 
         /// <summary>
